Price history can be fetched in the background for one commodity at a time only. A screen that compares several commodities has to start separate queries and match up replies that arrive independently. Let callers ask for several histories in one background request and be notified once, with the results in the order asked and an empty place where a query yields nothing. Existing queries must behave as before.

The header describes a class that queries one commodity's historical prices, synchronously or on a pool thread. The asynchronous path puts one condition and one callback into a WaitCallStateVO and queues QueryCommodityHispriceState with it, so each condition is its own work item. Somebody who wants to lay several histories side by side has to queue several of them, and the pool promises nothing about which finishes first. The caller then has to count replies and work out which belongs to which condition, and that bookkeeping gets harder if one of the queries fails.

I want a separate method, QueryCommodityHispriceListByAsync, that takes a list of conditions and calls back once with a list of responses. Putting the list through WaitCallStateVO is the obvious alternative, but RequestCondition probably has a declared type that a list does not fit, and the existing worker handles a single query. An anonymous delegate captures what the work needs and leaves that state object alone. A new name also keeps existing calls from becoming ambiguous, for example where a literal null is passed.

Inside the work item I go through QueryCommodityHispriceBySync rather than the shared private method. The header says the synchronous path logs errors and turns them into a null result, which is exactly what a batch needs: one failing query must not discard the others. Running the conditions one after another on one thread keeps positions aligned without locking. The cost is that the total wait is the sum of the queries, which I accept for the handful of commodities a comparison probably holds. A server error that comes back as a response stays in the list, so its RetCode can still be read.

Take three conditions for commodities A, B and C. Under the present lines that is three calls, three work items and separate callbacks in no fixed order. With the new method it is one work item and one callback receiving a list of three, A at index 0 and C at index 2. If B throws, index 1 is null and the other two are still there. An empty list gives one callback with an empty list. A null list or null callback is logged and nothing is queued. I copy the list before queueing, so a caller that clears or reorders its own list afterwards does not disturb the batch; the condition objects themselves are still shared.

The callback runs on the pool thread, inside a try block, so an exception from it is logged there. The header needs to mention the batch, and its "both entry points" wording has to be narrowed to the single queries. A test should pin down a single callback, the order of results, a null in the middle for a failing condition, the empty list, and a change to the caller's list after the call. The single asynchronous method keeps its body, so its callers should see no difference.

@@ -1,12 +1,14 @@
 /*
  * Queries a commodity's historical prices from the trading server, either synchronously or on a
- * thread-pool thread. Both entry points check their arguments and then call the shared
+ * thread-pool thread. Both single-query entry points check their arguments and then call the shared
  * QueryCommodityHisprice. That method requires a current user, copies the condition into a
  * request, sends it through DirectsellMemoryData's "DirectsellTrader" communicator and logs
  * failures. Errors go to the shared logger instead of being thrown, and the synchronous path turns
- * them into a null result.
+ * them into a null result. A list of conditions can also be queried in one background job, which
+ * runs the synchronous path for each condition and calls back once with all the results.
  */
 using System;
+using System.Collections.Generic;
 using DirectsellService;
 using SYSCommon.VO.CommonVO;
 using System.Threading;
@@ -77,6 +79,41 @@
             waitCallStateVO.CallBack = callback;
             ThreadPool.QueueUserWorkItem(new WaitCallback(QueryCommodityHispriceState), waitCallStateVO);
         }
+
+        /// <summary>
+        /// 异步查询多个商品的历史价格，全部查询结束后只回调一次
+        /// </summary>
+        /// <param name="conditionList">CommodityHispriceQueryConditionVO对象列表</param>
+        /// <param name="callback">委托方法，参数为List&lt;CommodityHispriceQueryResponseVO&gt;，顺序与查询条件一致，没有结果的位置为null</param>
+        public void QueryCommodityHispriceListByAsync(IList<CommodityHispriceQueryConditionVO> conditionList, WaitCallback callback)
+        {
+            if (conditionList == null || callback == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("商品历史价格批量异步查询出错，参数conditionList或callback值为null");
+                return;
+            }
+
+            // Copied so that later changes to the caller's list do not affect the running batch.
+            List<CommodityHispriceQueryConditionVO> conditions = new List<CommodityHispriceQueryConditionVO>(conditionList);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    List<CommodityHispriceQueryResponseVO> responses = new List<CommodityHispriceQueryResponseVO>(conditions.Count);
+                    foreach (CommodityHispriceQueryConditionVO condition in conditions)
+                    {
+                        // A failed query yields null here, so the remaining ones still run.
+                        responses.Add(QueryCommodityHispriceBySync(condition));
+                    }
+                    callback.Invoke(responses);
+                }
+                catch (Exception e)
+                {
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(e.Message.ToString());
+                }
+            });
+        }
+
         private void QueryCommodityHispriceState(Object o)
         {
             if (o == null)
